Claiming tournament rewards is only possible one tournament at a time. After a session a player often has several finished tournaments to collect from, for example every tournament id returned in the summaries. Today each caller has to write its own loop and keep track of which request belongs to which tournament. That loop is also easy to get subtly wrong: a repeated id sends a second claim for the same tournament, and an empty id goes to the server anyway. The tournaments client should let a caller claim rewards for a set of tournament ids in one call, with each result tied to its tournament.

The interface exposes `ClaimTournamentRewards(string sessionToken, string tournamentId)`, which returns a single `IServiceRequest<ClaimTournamentRewardsResponse>`. Its summary says rewards are claimed per tournament id, after that tournament's rounds have been played and reported. That is the server's granularity, and it is right for the wire call. But client code works with collections. `GetTournamentsSummaries` and `GetTournamentsStatuses` both return information about many tournaments at once. The natural next step, claiming everything that is claimable, has no counterpart.

The obvious move would be to add a second member to `ITournamentsClient`. I don't want to do that. `TournamentsClient` implements the interface, and any new member would have to be implemented there too, or the build breaks. Any test doubles of the interface would also have to change. Adding an optional parameter to the existing method has the same problem, because the implementing signature would stop matching. Batching is also purely a composition of the existing per-id call, and it needs nothing from the service layer. So it belongs in an extension method on `ITournamentsClient`, placed in the same file and namespace so it shows up wherever the interface is used. `CarnageClient` holds the client as a readonly `ITournamentsClient Tournaments` field, so callers reach the new helper as `Tournaments.ClaimTournamentsRewards(...)` without touching the concrete class.

For the shape of the result, I return a dictionary keyed by tournament id rather than an array. An array would force callers to zip results back against their input, and that gets fragile once duplicates are dropped. With the dictionary, each request sits under the id it claims for. I return `IDictionary` so callers don't depend on the concrete type.

Duplicates and bad ids need deliberate handling. Claiming the same tournament twice in one batch is never what a caller means, and the second claim would probably just fail on the server. So the helper issues one request per distinct id. Null or empty ids are a programming error. Skipping them silently would hide that error, so I throw `ArgumentException`. The important part is when I throw. If I validated while issuing requests, a bad id in third position would leave two claims already in flight and then throw, and the caller would lose the handles to those claims. Instead I validate and deduplicate into a list first, and only then call `ClaimTournamentRewards` for each entry. A null client or a null collection gets `ArgumentNullException`. This needs `using System;`, which the file does not have yet.

Two examples. Suppose the ids are "spring", "summer", "spring". Today a naive loop calls `ClaimTournamentRewards` three times and fires two claims for "spring". With the helper, exactly two requests go out, for "spring" then "summer", and the result holds those two keys. Now suppose the ids are "spring", "" and "summer". Today a loop sends a claim for "spring" and then one with an empty id. With the helper, `ArgumentException` is thrown and no request is sent at all.

An empty collection simply gives an empty dictionary and no requests, which is the sensible result. The session token is passed through unchanged to every claim, exactly as a single call would pass it. The helper does not wait on or chain the requests; each one is still an ordinary `IServiceRequest` that the caller handles as today. I also extend the summary of `ClaimTournamentRewards` to point at the batch helper, so anyone reading the interface finds it.

Nothing existing changes. The interface members, their signatures and their comments for the other methods stay as they are. `TournamentsClient` compiles untouched, and every current call keeps its behaviour.

A test should use a fake `ITournamentsClient` that records each `ClaimTournamentRewards` call. It should check that the calls happen once per distinct id, in first-seen order, with the given session token. It should check that the returned dictionary maps each id to the request the fake produced for it. It should check that an empty or null id throws before the fake records any call. Finally, it should check that a null collection or null client throws `ArgumentNullException`.

@@ -4,6 +4,7 @@
 	using online.common.services.leaderboards;
 	using online.common.services.tournaments;
 
+	using System;
 	using System.Collections.Generic;
 
 	public interface ITournamentsClient
@@ -49,6 +50,8 @@
 
 		/// <summary>
 		/// Rewards are claimed per tournament id, after its rounds have been played and reported.
+		/// To claim several tournaments at once use
+		/// <see cref="TournamentsClientExtensions.ClaimTournamentsRewards"/>.
 		/// </summary>
 		IServiceRequest<ClaimTournamentRewardsResponse> ClaimTournamentRewards(string sessionToken, string tournamentId);
 
@@ -69,4 +72,40 @@
 		/// </summary>
 		IServiceRequest<TournamentsHistoriesResponse> GetTournamentsHistories(string userId);
 	}
+
+	public static class TournamentsClientExtensions
+	{
+		/// <summary>
+		/// Claims the rewards of several tournaments, issuing one claim per distinct tournament id.
+		/// All ids are validated before any request is issued.
+		/// </summary>
+		/// <param name="sessionToken">Session token.</param>
+		/// <param name="tournamentIds">Tournament identifiers. Repeated ids are claimed once.</param>
+		/// <returns>The claim requests, keyed by tournament identifier.</returns>
+		public static IDictionary<string, IServiceRequest<ClaimTournamentRewardsResponse>> ClaimTournamentsRewards(
+			this ITournamentsClient client,
+			string sessionToken,
+			IEnumerable<string> tournamentIds)
+		{
+			if (client == null)
+				throw new ArgumentNullException("client");
+			if (tournamentIds == null)
+				throw new ArgumentNullException("tournamentIds");
+
+			var distinctIds = new List<string>();
+			foreach (var tournamentId in tournamentIds)
+			{
+				if (string.IsNullOrEmpty(tournamentId))
+					throw new ArgumentException("Tournament ids must not be null or empty", "tournamentIds");
+				if (!distinctIds.Contains(tournamentId))
+					distinctIds.Add(tournamentId);
+			}
+
+			var requests = new Dictionary<string, IServiceRequest<ClaimTournamentRewardsResponse>>();
+			foreach (var tournamentId in distinctIds)
+				requests.Add(tournamentId, client.ClaimTournamentRewards(sessionToken, tournamentId));
+
+			return requests;
+		}
+	}
 }
